Startup and crash logging in the app can fail in ways that either take the app down or quietly lose the report. If the per-user log folder cannot be created, startup throws before any crash handler is in place. A crash object that is not an Exception is logged as a bare tag with no detail. Two crashes in the same millisecond overwrite each other's file. When writing a log fails, nothing at all is left behind. Crash reporting should never stop the app from starting, and it should keep every report it can.

Today `OnStartup` calls `Directory.CreateDirectory(LogDir)` as its first statement, outside any try block. `LogDir` is built from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. If that folder is redirected, locked down or on a missing drive, the call throws. The three unhandled-exception handlers are attached only after it, so that exception escapes `OnStartup` with nothing to record it, and the app fails to start because of its own diagnostics. There is also a quieter case. `GetFolderPath` returns an empty string when the special folder is not available, and then `Path.Combine` produces the relative path `DordaVia\Logs`. The logs then land under whatever the current directory is, which is often the install folder and often not writable.

I want folder setup to be a step that cannot fail. A small helper tries the per-user folder only if it is rooted. If that path is not rooted or cannot be created, it falls back to `DordaVia\Logs` under `Path.GetTempPath()`. It returns the folder to use even when the fallback cannot be created either. In that last case the logging methods fail one by one, inside their own try blocks, and the app still starts. For this, `LogDir` loses `readonly` and is assigned once in `OnStartup`, before `LogStartupInfo` runs. I considered computing the fallback in the static initializer instead. But creating directories in a field initializer would turn a failure into a `TypeInitializationException` on first use of `App`, which is worse than the problem I am fixing.

The second gap is the AppDomain handler. It passes `ev.ExceptionObject as Exception`, and the file comment already admits that a non-Exception value arrives as null. `LogFatal` then interpolates `{ex}` as empty text. A crash that throws a string from non-CLS code therefore produces a file holding only the tag line, "[time] AppDomain.UnhandledException" followed by two line breaks, and the one piece of evidence is gone. `IsTerminating` is ignored too, even though it tells a reader whether the process died.

I will give `LogFatal` an optional raw object and pass `ev.ExceptionObject` through it. The text is built by a helper that never throws. It prefers the exception, falls back to the raw object with its type name, and writes an explicit "(no exception object was supplied)" when both are null. `ToString` on an exception or arbitrary object can itself throw, because overrides exist. So the helper catches that and records the type and the exception type that `ToString` threw. The AppDomain tag gains " (terminating)" when `IsTerminating` is true. The other two handlers keep their tags and arguments unchanged, because their `ev.Exception` is typed.

The third problem is already described in a comment. The file name has millisecond resolution, and `File.WriteAllText` truncates, so a second report in the same millisecond replaces the first. That is exactly when it matters, because a dispatcher exception and the AppDomain exception it turns into can fire back to back. I will open the file with `FileMode.CreateNew`. If that throws `IOException` and the file exists, I retry with a `_1`, `_2` suffix, up to nine suffixes. Any other `IOException`, such as a full disk or denied access, is not filtered and falls through to the outer catch, so the loop cannot spin. `StreamWriter` with no encoding argument writes UTF-8 without a BOM, the same as `File.WriteAllText`, so the file contents do not change.

Finally, both bare `catch` blocks swallow everything silently, so a failed log leaves no trace anywhere. I will catch `Exception`, still never rethrow, and send one line to `System.Diagnostics.Trace`. That is invisible to users, but a debugger or a configured listener picks it up. For fatal reports the line includes the report text. The text is computed before the try block, which is safe because the description helper cannot throw. The Korean comments saying the failure is skipped "silently" become false, so I will reword them to say it is reported only through Trace. The header comment's "swallow their own failures" changes the same way, and I will mention the temp fallback there.

Two examples. An AppDomain crash whose `ExceptionObject` is the string "boom", with `IsTerminating` true, now writes "[time] AppDomain.UnhandledException (terminating)", a line break, then "Non-exception object of type System.String: boom". Before, it wrote the tag followed only by an empty line. Two reports stamped 20240101_120000_123 now become fatal_20240101_120000_123.log and fatal_20240101_120000_123_1.log. Before, only one file remained, holding whichever report came last.

A few edges. Exceptions keep using `ToString`, so inner exceptions and the aggregated exceptions from the task scheduler appear just as before. `DateTime.Now` is still read separately for the file name and the timestamp line, as it is now, and I am not changing that. If `EnsureLogDir` falls back, `startup.log` and later fatal logs all go to the temp folder for the whole session, so they stay together.

Tests should pin down these cases. A non-Exception raw object yields its type and text. A `ToString` that throws yields the placeholder rather than losing the file. Three reports with an identical stamp yield three distinct files. An unrooted or uncreatable `LogDir` yields the temp-path folder without throwing. Together these cover every place where the code used to lose a report or crash, except a failed write, which still only reaches Trace.

@@ -1,9 +1,11 @@
 /*
- * Sets up logging at WPF startup: OnStartup creates the log folder, appends an environment block
- * to startup.log, then routes three unhandled-exception sources to LogFatal. Both logging methods
- * share LogDir and swallow their own failures.
+ * Sets up logging at WPF startup: OnStartup creates the log folder (falling back to the temp
+ * folder if that fails), appends an environment block to startup.log, then routes three
+ * unhandled-exception sources to LogFatal. Both logging methods share LogDir and never throw;
+ * their own failures are reported through Trace instead.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,21 +17,24 @@
     {
         /// <summary>
         /// A per-user path under local application data, computed once when the class is first
-        /// used.
+        /// used. OnStartup switches it to a folder under the temp path if it cannot be created.
         /// </summary>
-        private static readonly string LogDir =
+        private static string LogDir =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DordaVia", "Logs");
 
         protected override void OnStartup(StartupEventArgs e)
         {
-            // This must run before any logging, because neither logging method creates the folder;
-            // it does nothing if the folder already exists.
-            Directory.CreateDirectory(LogDir);
+            // This must run before any logging, because neither logging method creates the folder.
+            // It never throws, so a broken log folder cannot stop the app from starting.
+            LogDir = EnsureLogDir();
             LogStartupInfo();
 
-            // ExceptionObject is typed as object, so a value that is not an Exception arrives as
-            // null.
-            AppDomain.CurrentDomain.UnhandledException += (s, ev) => LogFatal("AppDomain.UnhandledException", ev.ExceptionObject as Exception);
+            // ExceptionObject is typed as object; a value that is not an Exception is passed on
+            // as the raw object so its type and text still reach the report.
+            AppDomain.CurrentDomain.UnhandledException += (s, ev) => LogFatal(
+                ev.IsTerminating ? "AppDomain.UnhandledException (terminating)" : "AppDomain.UnhandledException",
+                ev.ExceptionObject as Exception,
+                ev.ExceptionObject);
             DispatcherUnhandledException += (s, ev) => LogFatal("Application.DispatcherUnhandledException", ev.Exception);
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (s, ev) =>
             {
@@ -39,6 +44,37 @@
             // The base call comes last, so the handlers are in place before StartupUri opens the
             // main window.
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// Creates the per-user log folder, or a folder under the temp path when the per-user
+        /// path is not rooted or cannot be created. Returns the folder to log into; never throws.
+        /// </summary>
+        private static string EnsureLogDir()
+        {
+            if (Path.IsPathRooted(LogDir))
+            {
+                try
+                {
+                    Directory.CreateDirectory(LogDir);
+                    return LogDir;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"DordaVia: cannot create log folder '{LogDir}': {ex.Message}");
+                }
+            }
+
+            string fallback = Path.Combine(Path.GetTempPath(), "DordaVia", "Logs");
+            try
+            {
+                Directory.CreateDirectory(fallback);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"DordaVia: cannot create fallback log folder '{fallback}': {ex.Message}");
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -70,27 +106,68 @@
                 // Each launch appends one block, and the trailing blank line separates the blocks.
                 File.AppendAllText(file, text);
             }
-            catch
+            catch (Exception ex)
             {
-                // 로그 기록 자체가 실패하면 조용히 넘어갑니다.
+                // 로그 기록 자체가 실패하면 Trace로만 알리고 넘어갑니다.
+                Trace.WriteLine($"DordaVia: could not write startup log: {ex.Message}");
             }
         }
 
-        private static void LogFatal(string tag, Exception? ex)
+        private static void LogFatal(string tag, Exception? ex, object? raw = null)
         {
+            string details = DescribeFailure(ex, raw);
             try
             {
-                // The millisecond suffix gives each crash its own file, but two reports in the
-                // same millisecond share a name and WriteAllText keeps only the last.
-                string file = Path.Combine(LogDir, $"fatal_{DateTime.Now:yyyyMMdd_HHmmss_fff}.log");
-                // A null ex interpolates as empty text, so only the tag line is written.
-                string text = $"[{DateTime.Now:O}] {tag}{Environment.NewLine}{ex}{Environment.NewLine}";
-                File.WriteAllText(file, text);
+                // The millisecond stamp names the file; a report that finds the name taken gets
+                // a numeric suffix instead of overwriting the earlier one.
+                string stamp = $"fatal_{DateTime.Now:yyyyMMdd_HHmmss_fff}";
+                string text = $"[{DateTime.Now:O}] {tag}{Environment.NewLine}{details}{Environment.NewLine}";
+                for (int attempt = 0; ; attempt++)
+                {
+                    string file = Path.Combine(LogDir, attempt == 0 ? $"{stamp}.log" : $"{stamp}_{attempt}.log");
+                    try
+                    {
+                        using var stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
+                        using var writer = new StreamWriter(stream);
+                        writer.Write(text);
+                        return;
+                    }
+                    catch (IOException) when (attempt < 9 && File.Exists(file))
+                    {
+                        // Another report took this name in the same millisecond; try the next one.
+                    }
+                }
             }
-            catch
+            catch (Exception logEx)
             {
-                // 로깅 실패는 조용히 넘어갑니다.
+                // 로깅 실패는 Trace로만 알리고 넘어갑니다.
+                Trace.WriteLine($"DordaVia: could not write fatal log for {tag}: {logEx.Message}{Environment.NewLine}{details}");
             }
+        }
+
+        /// <summary>
+        /// Turns whatever an unhandled-exception source delivered into report text. It never
+        /// throws, even when ToString on the reported object does.
+        /// </summary>
+        private static string DescribeFailure(Exception? ex, object? raw)
+        {
+            object? subject = (object?)ex ?? raw;
+            if (subject == null)
+                return "(no exception object was supplied)";
+
+            string text;
+            try
+            {
+                text = subject.ToString() ?? string.Empty;
+            }
+            catch (Exception toStringEx)
+            {
+                text = $"<{subject.GetType().FullName}; ToString failed with {toStringEx.GetType().FullName}>";
+            }
+
+            return subject is Exception
+                ? text
+                : $"Non-exception object of type {subject.GetType().FullName}: {text}";
         }
     }
 }
